Preloading battle effects does not track its assets properly. When a skill effect name is repeated, or matches a built-in effect, the asset is loaded twice and the first copy can never be released. Calling Init again on the same controller repeats that for every name, and its finish action may run early or never.

Each name should be loaded once, with a built-in effect keeping its own folder if a skill name matches it. The finish action should run once everything requested is ready, at once if nothing remains to load. Releasing the assets mid-load should cancel the finish action.

Init starts one load per call it makes, not one per effect. The thirteen fixed effects each get an EffectAssetItem, and every entry in skillWithEffect gets another through InitNeedLoadEffect. Each item goes into dir_EffectAssetItems by plain assignment under its name. Nothing asks whether the name is already there, so a second item with the same name silently takes the place of the first.

The consequence shows up at release time. DestroyAllAssets walks dir_EffectAssetItems and calls Destroy on each value, so it reaches only items that are still in the map. An item that has been replaced has been told to Load but is never told to Destroy. Whatever that load holds on to probably stays held for as long as the asset layer lives, and the controller keeps no reference through which to put it right.

Repeated names are an ordinary input here. The battle room passes a list of effect names to Init and later plays effects by a name read from skill configuration, so two skills sharing one effect probably yield the same name twice. Whether the room filters its list first still has to be checked, but this class is the one that owns the items, and it should not depend on a clean list to release them.

Take a list holding "fx_a" twice. Today needLoadCount is 13 + 2 = 15, fifteen loads start, and the finish action runs on the fifteenth completion, so the battle starts normally and the fault is invisible. The map then holds fourteen items, and DestroyAllAssets destroys fourteen of the fifteen. With one item per name, fourteen loads start, the action runs when the fourteenth completes, and all fourteen are destroyed.

There is a nastier form of the same collision. Four or five fixed effects matter here because they come from Subfolder_UI, while every skill name is loaded from Subfolder_Scene. If a skill name equals Str_showtime_energy, the scene item replaces the UI one, and that effect is then served from the wrong folder. Letting the first registration win, with the fixed effects registered first, keeps the built-in effect on its own folder. This is a change in result for that input, and I think it is the right one.

The counters have a related fault. needLoadCount is recomputed on every Init, but loadCount only ever grows. Suppose Init runs with no skill names and finishes, leaving loadCount at 13. A second Init with two names expects 15, and the equality test passes after only two of its fifteen loads. If the second call has no names either, the target is 13, the next completion makes the count 14, and the action never runs. The room creates a fresh controller before its Init call, so it does not run into this, but the method gives no hint that it works only once.

Resetting loadCount at the top of Init looks like the small answer, but it is not enough. A completion from the earlier round that arrives late would still be counted towards the new one. The counters cannot tell which load has finished, and that is the real gap. I prefer to keep the set of items still loading, loadingItems, and have each completion name its own item. The action runs when the set becomes empty, and a completion for an item that is not in the set is ignored.

Order inside Init matters as well. Each item's Load is called before the item is put into the map, so if a load can complete synchronously, the last one would run the finish action before its own name is registered, and playing that effect from the action would be refused. Whether Load ever completes that way has to be checked in EffectAssetItem. I avoid the question by registering every item first, in the map and in loadingItems, and starting the loads afterwards. This also stops the set from emptying halfway through the loop when early loads finish immediately.

A repeated Init then has a clear meaning. Names already in the map are skipped, new ones are loaded, and the action waits for everything outstanding, including loads left over from the previous call. When nothing is outstanding there will be no completion to trigger it, so Init has to run the action itself before returning. In the case of two calls with no skill names, the second starts no loads and runs its action straight away. If a second call arrives while the first is still loading, initFinishAct is overwritten as it is now, so only the later action runs.

DestroyAllAssets has to take part too. It empties the map but leaves the count alone, so a load that completes afterwards can still bring the total up to needLoadCount and run the finish action, at a point when every effect name has been dropped. Clearing loadingItems makes those late completions harmless. I clear it before the Destroy calls, in case destroying an item triggers its callback. A caller that releases mid-load will therefore no longer get its finish action, which is what someone tearing a battle down should want.

Releasing and then calling Init on the same controller works out as well. The map is empty, so every name is registered again with a new item, and a stale completion belongs to an old item that is no longer in the set. That relies on items being compared by reference, which is probably true for EffectAssetItem but worth confirming, since an equality override based on the name would blur the two rounds.

I considered destroying the old item when a second one replaces it. That would close the leak, but it would load the same prefab twice only to discard one copy, it would destroy an item that may still be loading, and it would leave the UI and scene mix-up in place. Removing duplicates from the list at the caller would miss matches with the fixed names, which the caller has no reason to know about. Checking the map before creating an item covers both sources in one place.

For that check to hold, the fixed effects have to go through the same path as the skill names, otherwise a second Init would replace all thirteen again. InitNeedLoadEffect is private, so it can take the list of new items and a flag for the UI folder, with scene as the default. Using a flag keeps the folder choice beside the constructor calls that exist already. The fixed effects keep their present loading order, followed by the skill names in list order, so a list without repeats asks for the same assets in the same sequence as before.

A test should replace the asset loading with something that completes on demand. It should pin down that a repeated name yields one load and one Destroy, that a skill name equal to Str_showtime_energy leaves the UI item in place, and that the finish action runs only after the last outstanding completion. It should also cover a second Init with nothing new, whose action runs before the call returns, a release mid-load after which late completions run nothing, and loads that complete synchronously, where the finish action must already be able to play the last name in the list.

@@ -1,7 +1,7 @@
 /*
- * Preloads battle effect prefabs and pools their instances by effect name. Init starts loading
- * thirteen fixed effects plus every name passed in, counts completions, and calls the finish
- * action when the count reaches the expected total. PlayEffect takes an idle instance from the
+ * Preloads battle effect prefabs and pools their instances by effect name. Init loads thirteen
+ * fixed effects plus the names passed in, each name once, and calls the finish action when no
+ * load is outstanding any more. PlayEffect takes an idle instance from the
  * name's queue or instantiates a new one and places it under a parent. The overloads return that
  * instance to the pool when a tween or a timer ends. DisposeEffect requeues an instance hidden,
  * ClearEffectObj drops a name's pool, and DestroyAllAssets releases the loaded assets.
@@ -20,7 +20,9 @@
     public class BattleEffectCtrl
     {
         /// <summary>
-        /// Loaded asset per effect name; PlayEffect refuses any name that is not a key here.
+        /// The one asset item per effect name, entered before its load starts and never replaced, so
+        /// that DestroyAllAssets reaches every item that was loaded. PlayEffect refuses any name that
+        /// is not a key here.
         /// </summary>
         private Dictionary<string, EffectAssetItem> dir_EffectAssetItems = new Dictionary<string, EffectAssetItem>();
         /// <summary>
@@ -57,96 +59,85 @@
         public const string Str_showtime_foot = "skillfx_shoujixinxin_007";
 
         /// <summary>
-        /// 初始化时，需要加载的特效数量
-        /// </summary>
-        private int needLoadCount = 0;
-        /// <summary>
-        /// 已经加载的特效数量
-        /// </summary>
-        private int loadCount = 0;
+        /// 正在加载、尚未完成的特效
+        /// </summary>
+        private HashSet<EffectAssetItem> loadingItems = new HashSet<EffectAssetItem>();
         /// <summary>
         /// 初始化完成后要进行逻辑操作
         /// </summary>
         private Action initFinishAct;
+        /// <summary>
+        /// Loads the fixed effects and the given skill effects, each name once, and runs action when
+        /// no load is outstanding. Names entered by an earlier Init are not loaded again; if nothing
+        /// is left to load, action runs before Init returns.
+        /// </summary>
         public void Init(List<string> skillWithEffect,Action action)
         {
             initFinishAct = action;
-            // Counts Load calls: the 13 fixed items below plus one per skill name. With 2 skill
-            // names, the finish action runs on the 15th completion.
-            needLoadCount = 13 + skillWithEffect.Count;
-            EffectAssetItem item2 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_hitEffect);
-            item2.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_hitEffect] = item2;
-
-            EffectAssetItem item1 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_simpleAtk);
-            item1.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_simpleAtk] = item1;
-
-            EffectAssetItem item3 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_skill_shifatexiao);
-            item3.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_skill_shifatexiao] = item3;
-
-            EffectAssetItem item4 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, Str_showtime_energy);
-            item4.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_energy] = item4;
-
-            EffectAssetItem item5 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, Str_showtime_before);
-            item5.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_before] = item5;
-
-            EffectAssetItem item6 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_showtime_atk);
-            item6.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_atk] = item6;
-
-            EffectAssetItem item7 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, Str_showtime_warning);
-            item7.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_warning] = item7;
-
-            EffectAssetItem item8 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, Str_CatchStar_StarMoveEff);
-            item8.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_CatchStar_StarMoveEff] = item8;
-
-            EffectAssetItem item9 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, Str_CatchStar_StarEndBoomEff);
-            item9.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_CatchStar_StarEndBoomEff] = item9;
-
-            EffectAssetItem item10 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_CatchStar_CloseEff);
-            item10.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_CatchStar_CloseEff] = item10;
-
-            EffectAssetItem item11 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_death_die);
-            item11.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_death_die] = item11;
-
-            EffectAssetItem item12 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_showtime_hand);
-            item12.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_hand] = item12;
-
-            EffectAssetItem item13 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, Str_showtime_foot);
-            item13.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[Str_showtime_foot] = item13;
-
-            // A duplicate name still loads and is counted, but its later item replaces the earlier
-            // dictionary entry.
+            List<EffectAssetItem> newItems = new List<EffectAssetItem>();
+            InitNeedLoadEffect(newItems, Str_hitEffect);
+            InitNeedLoadEffect(newItems, Str_simpleAtk);
+            InitNeedLoadEffect(newItems, Str_skill_shifatexiao);
+            InitNeedLoadEffect(newItems, Str_showtime_energy, true);
+            InitNeedLoadEffect(newItems, Str_showtime_before, true);
+            InitNeedLoadEffect(newItems, Str_showtime_atk);
+            InitNeedLoadEffect(newItems, Str_showtime_warning, true);
+            InitNeedLoadEffect(newItems, Str_CatchStar_StarMoveEff, true);
+            InitNeedLoadEffect(newItems, Str_CatchStar_StarEndBoomEff, true);
+            InitNeedLoadEffect(newItems, Str_CatchStar_CloseEff);
+            InitNeedLoadEffect(newItems, Str_death_die);
+            InitNeedLoadEffect(newItems, Str_showtime_hand);
+            InitNeedLoadEffect(newItems, Str_showtime_foot);
+
+            // After the fixed effects, so that a skill name equal to a fixed one keeps the fixed
+            // effect's folder.
             for (int i=0;i< skillWithEffect.Count;i++)
             {
-                InitNeedLoadEffect(skillWithEffect[i]);
-            }
-        }
-
-        private void InitNeedLoadEffect(string _name)
-        {
-            EffectAssetItem item2 = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, _name);
-            item2.Load(OnLoadEffectComplete);
-            dir_EffectAssetItems[_name] = item2;
-        }
-
-        private void OnLoadEffectComplete()
-        {
-            loadCount++;
-            // An equality test, so the finish action runs when the count reaches exactly the
-            // expected total.
-            if(needLoadCount==loadCount)
+                InitNeedLoadEffect(newItems, skillWithEffect[i]);
+            }
+
+            // No completion will come to run the finish action.
+            if (loadingItems.Count == 0)
+            {
+                initFinishAct();
+                return;
+            }
+
+            // Loads start only after every item is registered, so a load that completes at once
+            // can neither empty loadingItems early nor finish before its name is known.
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                EffectAssetItem item = newItems[i];
+                item.Load(() => OnLoadEffectComplete(item));
+            }
+        }
+
+        /// <summary>
+        /// Registers an item for the name and adds it to newItems, without starting its load. A
+        /// name that already has an item is skipped.
+        /// </summary>
+        private void InitNeedLoadEffect(List<EffectAssetItem> newItems, string _name, bool isUI = false)
+        {
+            if (dir_EffectAssetItems.ContainsKey(_name))
+            {
+                return;
+            }
+            EffectAssetItem item = isUI
+                ? new EffectAssetItem(EffectAssetHelp.Subfolder_UI, _name)
+                : new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, _name);
+            dir_EffectAssetItems[_name] = item;
+            loadingItems.Add(item);
+            newItems.Add(item);
+        }
+
+        private void OnLoadEffectComplete(EffectAssetItem item)
+        {
+            // An item that is no longer tracked was released by DestroyAllAssets while loading.
+            if (!loadingItems.Remove(item))
+            {
+                return;
+            }
+            if (loadingItems.Count == 0)
             {
                 initFinishAct();
             }
@@ -295,10 +286,13 @@
 
         /// <summary>
         /// Releases the loaded assets and empties the asset map, so PlayEffect then refuses every
-        /// name. The pool queues are left as they are.
+        /// name. The pool queues are left as they are. Loads still running are abandoned, and the
+        /// finish action waiting for them does not run.
         /// </summary>
         public void DestroyAllAssets()
         {
+            // Cleared first, so that a completion raised by Destroy is ignored as well.
+            loadingItems.Clear();
             var assetItemItr = dir_EffectAssetItems.GetEnumerator();
             while (assetItemItr.MoveNext())
             {
